The J-type turning holder describes its cutter connection twice: once when the holder is constructed and again on every read of Connections. The key, the direction vector and the dictionary layout are repeated in full. The distance from half the shank width to the functional width is likewise written out separately for the bottom width and for the cutter position. These copies must agree, yet nothing keeps them together, so a correction to one can easily miss the other. Each fact should be stated once, with every resulting width, position, direction, angle and carried-over child transform exactly as today.

The constructor fills connections with a dictionary holding one "Cutter" entry, whose Connection points along (0, -1, 0) and sits at the origin with a zero angle. The Connections getter then builds the same shape of dictionary again, with the same key and the same direction, and differs only in the transform and in copying ChildConnectionTransforms from the previous entry. So two of the four things in that initializer are real differences and the rest is repetition.

The repetition matters because the two places depend on each other. The getter looks up connections["Cutter"] to find the child transforms, so the first read only works if the constructor used exactly that key. The string appears three times, and a typo or a rename in one of them compiles cleanly and only fails when somebody reads the property. The direction has a quieter version of the same problem: altering it in the constructor alone has no effect after the first read.

The second duplication is arithmetic. GetBottomWidth returns FunctionalWidth minus half of ShankWidth, and the x coordinate of the cutter point is the same expression typed out again. For this holder they are one geometric quantity, and if the formula ever needs correcting, the bottom width and the cutter position should move together.

I want one private method that takes a position and an angle and returns the dictionary with its single cutter entry, plus a constant for the key. The constructor passes the origin and 0.0; the getter passes the computed point and -3.0. I leave the child transforms out of that method, since only the getter has an earlier connection to take them from. The getter assigns them to the fresh entry before it stores the dictionary in the field, so the old entry is still there to be read. This relies on ChildConnectionTransforms being assignable outside an initializer, which is probably so but is worth confirming with a build.

For the arithmetic, the tempting shortcut is to have the getter call GetBottomWidth. I decide against it because that method is an override and the class can be derived from, so a subclass that adjusts its bottom width would silently shift the cutter as well. A small private method that both members call shares the formula without creating that link. I also considered dropping the seed in the constructor and handling a missing entry in the getter, but that swaps a simple rule for a branch, and anything that reads the field directly would find it in a different state.

With the defaults, FunctionalWidth is 32 and ShankWidth is 25. Today GetBottomWidth gives 32 - 12.5 = 19.5, and the cutter point is (19.5, 145, 12.5) with an angle of -3. Afterwards the shared method yields 19.5 for both, and y and z still come from TotalLength and half of ShankWidth. Taking FunctionalWidth 40 and ShankWidth 32 instead, both versions give 40 - 16 = 24 for the bottom width and for x, and 16 for z.

The behaviour of repeated reads has to survive too. Each read still produces a new dictionary and a new Connection, hands over the same ChildConnectionTransforms value, and replaces the field, so a reader holding an earlier dictionary is no better or worse off than before. If the cutter entry were ever missing from the field, the lookup would still throw before the field is replaced. Nothing public changes its name or signature, and the type check on ExternalTurningJHolder in the data type handling code is unaffected.

A test should pin the default bottom width at 19.5 and the cutter transform at (19.5, 145, 12.5) with -3, along with the direction (0, -1, 0). A second case with other widths, such as 40 and 32, shows that x and the bottom width follow the parameters together. The last one worth having reads Connections, changes the child transforms on the cutter entry, reads again and checks that they are still present on the new entry.

@@ -20,6 +20,8 @@
 {
 	public class ExternalTurningJHolder : ExternalTurningHolder, ICloneable<ExternalTurningJHolder>
 	{
+		private const string CutterConnectionKey = "Cutter";
+
 		public override string Name => Resources.ExternalTurningJHolder;
 
 		public override string Keyword => "TURNING HOLDER J";
@@ -41,20 +43,31 @@
 			Parameters.Create<Orientation>(ParameterEnums.EOrientation.Left);
 			// Seeds the Cutter entry so Connections can copy its ChildConnectionTransforms on the
 			// first read; that read replaces the zero transform.
-			connections = new Dictionary<string, Connection>
+			connections = CreateCutterConnections(new Point(0.0, 0.0, 0.0), 0.0);
+		}
+
+		private IDictionary<string, Connection> CreateCutterConnections(Point position, double angle)
+		{
+			return new Dictionary<string, Connection>
 			{
 				{
-					"Cutter",
+					CutterConnectionKey,
 					new Connection(this)
 					{
 						Direction = new Vector(0.0, -1.0, 0.0),
-						Transform = (new Point(0.0, 0.0, 0.0), 0.0)
+						Transform = (position, angle)
 					}
 				}
 			};
 		}
 
 		public override double GetBottomWidth()
+		{
+			return GetFunctionalOffset();
+		}
+
+		// Shared by the bottom width and the x coordinate of the cutter point.
+		private double GetFunctionalOffset()
 		{
 			// With the defaults FunctionalWidth 32 and ShankWidth 25, this gives 32 - 12.5 = 19.5.
 			return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0;
@@ -107,18 +120,9 @@
 				// With the defaults, the cutter point is x = 32 - 12.5 = 19.5, y = TotalLength =
 				// 45 + 100 = 145, z = 12.5, with a -3 angle. The earlier ChildConnectionTransforms
 				// are carried into the new map, which replaces the field.
-				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
-				{
-					{
-						"Cutter",
-						new Connection(this)
-						{
-							Direction = new Vector(0.0, -1.0, 0.0),
-							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), -3.0),
-							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-						}
-					}
-				};
+				Point cutterPoint = new Point(GetFunctionalOffset(), Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0);
+				IDictionary<string, Connection> dictionary = CreateCutterConnections(cutterPoint, -3.0);
+				dictionary[CutterConnectionKey].ChildConnectionTransforms = connections[CutterConnectionKey].ChildConnectionTransforms;
 				connections = dictionary;
 				return dictionary;
 			}
